The splash screens run on one fixed schedule: three seconds of fade in, one second of full picture, three seconds of fade out, in every scene that uses the fades. Changing that for a single logo means changing code, and the same schedule is written out again for the end of a promo. A double tap also skips a splash from its very first moment, so a logo that has to be seen can be missed entirely. Let each scene set its own pacing in the inspector, including how early a skip counts. Scenes left alone must behave as they do today.

The pacing of a splash is currently a set of literals. In Start, after the camera fade is added, the code asks for a fade from black over 3 seconds, a fade to black over 3 seconds with a delay of 4, and an Invoke of NextScene after 7. OnPromoFinished contains the same three calls with the same numbers. Nothing in the component lets a scene say that its logo should stay longer or fade faster.

The awkward part is that those numbers are not independent. The 4 is the fade-in length plus one second of full picture, and the 7 is that 4 plus the fade-out length. The comment in Start explains the relationship, but the code does not express it. Someone who lengthens the fade in and forgets the delay gets overlapping fades, and someone who changes the fade out and forgets the Invoke gets a scene change before or after the screen is black.

So I want three lengths as the inputs, fade in, hold and fade out, and I want the delay and the scene change derived from them. Exposing the existing literals directly as a delay and a total would be the smaller step, but it would hand the consistency problem to whoever fills in the inspector. With three lengths, any combination gives a sequence that ends as the fade out ends.

Public fields fit this component, because it is a MonoBehaviour placed in scenes and the wish is for per-scene values. Choosing by Application.loadedLevelName in code would also work, but every adjustment would still be a code change. The initial values are 3, 1 and 3, and since scenes saved before the fields exist have no stored values for them, Unity keeps the initialisers there.

With those defaults the arithmetic comes out as it is now: the fade out is delayed by 3 + 1 = 4 seconds and NextScene is invoked after 4 + 3 = 7. With a fade in of 1, a hold of 2 and a fade out of 0.5, the new code delays the fade out by 3 seconds and moves on after 3.5. The present lines have no place to enter such values and always give 4 and 7.

Both places that start the sequence should go through one private method. If only Start used the new fields, a scene with its own pacing would fall back to the old schedule once a promo finishes, which would be confusing. CameraFadeAdd stays in Start, ahead of the call, because OnPromoFinished does not add a camera fade today and has no reason to begin doing so.

Once people can type numbers, zero and negative values need a meaning. A negative length makes no sense, so I treat it as 0. A length of 0 for a fade most naturally means that there should be no fade, so I leave that tween out rather than ask iTween for one with no duration. A fade out of 0 then gives a plain cut at the end of the hold. A hold of 0 is also acceptable: the fade out starts at the moment the fade in is due to finish.

The other half is the double tap. Update skips as soon as a touch has a tapCount of at least 2 and canGoNextScene is true, and there is no condition on time. I add a skip delay in seconds, compared with Time.timeSinceLevelLoad. Its default of 0 is always satisfied, so existing scenes accept a double tap as early as before. A delay longer than the whole sequence effectively makes a splash unskippable, which saves a separate switch for that.

As an example, take a double tap 0.4 seconds after the level loads. At present it calls NextScene immediately. With the skip delay at 1 the condition is false and the splash carries on; the same gesture at 1.2 seconds skips. One detail is worth knowing: the touches are examined every frame, so a second tap that is still held down when the delay runs out will count at that point. I find that reasonable, since the player is still asking to skip.

I considered clearing canGoNextScene at the start and setting it again with a second Invoke. I prefer the time comparison, because that flag already serves another purpose, probably to stop a tap from loading the next scene twice, and giving it two meanings would make both harder to follow. A small method that answers whether a skip is allowed keeps the condition in Update readable and leaves the flag alone.

One existing behaviour I leave as it is: OnPromoFinished schedules NextScene without first cancelling a call that is already pending. If the timer from Start is still running when a promo ends, the earlier one fires first. That is how the lines work now, and whether a promo should restart the clock is a separate question. The opening comment does have to change, because it states seven seconds as a fixed fact and a double tap as always effective.

A test should pin down the defaults first: a delay of 4, a scene change after 7, and a double tap accepted straight away. Then it should use uneven lengths such as 1, 2 and 0.5, both from Start and after OnPromoFinished, to show that the two share one schedule. Further cases are a zero and a negative fade length, where no tween is created for that fade and the total shrinks accordingly, and a double tap just before and just after a non-zero skip delay.

@@ -1,13 +1,29 @@
 /*
  * Runs a chain of splash scenes, Splash01 to Splash02 to Splash03, then the interstitial scene or
- * the main menu. Splash01 and Splash03 fade in from black, fade out again and move on after seven
- * seconds. Splash02 plays a full-screen movie and moves on right away. A double tap skips ahead,
+ * the main menu. Splash01 and Splash03 fade in from black, fade out again and move on, after seven
+ * seconds unless the scene sets other lengths in the inspector. Splash02 plays a full-screen movie
+ * and moves on right away. A double tap skips ahead once skipDelay seconds have passed,
  * and Splash03 requests an interstitial only when the stored day of year differs from today.
  */
 using UnityEngine;
 
 public class Splash : MonoBehaviour 
 {	
+	// Pacing of the splash in seconds, set per scene in the inspector. The defaults add up to
+	// seven seconds.
+
+	// Length of the fade from black; 0 shows the picture at once.
+	public float fadeInTime = 3f;
+
+	// How long the picture stays fully visible between the two fades.
+	public float holdTime = 1f;
+
+	// Length of the fade to black; 0 cuts straight to the next scene.
+	public float fadeOutTime = 3f;
+
+	// A double tap is ignored until this long after the scene has loaded; 0 always accepts it.
+	public float skipDelay = 0f;
+
 	bool canGoNextScene = true;
 	
 	bool canShowInterstitial = false;	
@@ -48,11 +64,7 @@
 			}
 			
 			iTween.CameraFadeAdd ();
-			// Fade in over 3 seconds, then fade out from 4 to 7 seconds, so the 7-second Invoke
-			// loads the next scene as the screen reaches black.
-			iTween.CameraFadeFrom (1f, 3f);
-			iTween.CameraFadeTo(iTween.Hash ("amount", 1f, "time", 3f, "delay", 4f));			
-			Invoke("NextScene", 7);
+			PlayFadesAndMoveOn();
 		}
 		else
 		{
@@ -67,7 +79,7 @@
 	{
 	    foreach (Touch touch in Input.touches) 
 		{
-	    	if(touch.tapCount >= 2 && canGoNextScene)
+	    	if(touch.tapCount >= 2 && canGoNextScene && IsSkipAllowed())
 	    	{
 				NextScene();
 	    	}
@@ -77,9 +89,7 @@
 	public void OnPromoFinished(string message)
 	{
 		Debug.Log("----- PROMO FINISHED ------");
-		iTween.CameraFadeFrom (1f, 3f);
-		iTween.CameraFadeTo(iTween.Hash ("amount", 1f, "time", 3f, "delay", 4f));		
-		Invoke("NextScene", 7);
+		PlayFadesAndMoveOn();
 	}
 	
 	public void NextScene()
@@ -112,6 +122,37 @@
 		}
 	}
 	
+	// Fades in, holds the picture, fades out and calls NextScene as the screen reaches black.
+	// With the default lengths the fade out runs from 4 to 7 seconds.
+	void PlayFadesAndMoveOn()
+	{
+		// Negative lengths from the inspector count as 0.
+		float fadeIn = Mathf.Max(0f, fadeInTime);
+		float hold = Mathf.Max(0f, holdTime);
+		float fadeOut = Mathf.Max(0f, fadeOutTime);
+		
+		float fadeOutStart = fadeIn + hold;
+		
+		// A fade without a length is left out.
+		if(fadeIn > 0f)
+		{
+			iTween.CameraFadeFrom (1f, fadeIn);
+		}
+		
+		if(fadeOut > 0f)
+		{
+			iTween.CameraFadeTo(iTween.Hash ("amount", 1f, "time", fadeOut, "delay", fadeOutStart));
+		}
+		
+		Invoke("NextScene", fadeOutStart + fadeOut);
+	}
+	
+	// A skipDelay longer than the whole splash means that it cannot be skipped.
+	bool IsSkipAllowed()
+	{
+		return Time.timeSinceLevelLoad >= skipDelay;
+	}
+	
 	void LoadMainMenu()
 	{
 		Application.LoadLevel("MainMenu");
